When a go-to-step action names a specific step and that step is no longer in the job, the action resolves to no step, exactly as if it had been set to exit. Whoever builds the action has no say in this, so removing one step can quietly cut a job short. Let calling code choose, per action, which fixed step is used when the named step is missing. Actions that make no such choice must keep resolving to no step. The choice is set from code only; the stored job XML stays as it is.

GetStep switches directly on FixedStepKey. For Unknown it looks StepKey up in job.Steps, and if the key is absent the result stays null. The comment there admits it: a stale key simply ends in no step. The comment above the switch says Exit returns null too. So a deliberate exit and a reference to a step that has been removed give the caller the same answer, and nothing on the object lets anybody ask for something else in the second case.

What I want is a second selector, consulted only when the literal key is missing. FixedSteps already expresses every sensible answer: stay on the current step, move relative to it, or exit. Reusing that enum means the switch that resolves the main selector can resolve the substitute as well, with no second vocabulary to learn. I call the property MissingStepFallback, backed by a field initialised to FixedSteps.Exit.

The default matters most. An uninitialised enum field would hold whichever member has the value 0, and I don't want the behaviour of existing actions to hang on that. With Exit, a missing key leads to a case that returns null, which is what the caller gets today. The job step conditions form creates these objects with a key and a selector, and the field initialiser applies however the object is constructed, so that code needs no change.

In GetStep I copy FixedStepKey into a local, and when it is Unknown and job.Steps does not contain StepKey, I replace the local with the fallback before the switch runs. The alternative is to run the switch, see a null and resolve again. That needs either recursion or a separate helper, and it infers a missing key from a null step instead of asking the collection directly. Choosing the selector first keeps one switch and one pass. The price is a second ContainsKey call when the literal key is used, which is negligible next to running a job step.

Take a job with steps "load" and "send", a current key of "load", and an action with StepKey "clean" and FixedStepKey Unknown. Under the present lines ContainsKey("clean") is false and the result is null. Under the new lines, with the fallback untouched, the local becomes Exit and the result is still null. With the fallback set to Current, the local becomes Current and the caller should get the "load" step back. If StepKey is "send", the key is found, the local stays Unknown and the fallback is never looked at.

A few edges are worth settling. A fallback of Unknown sends the switch back to the same missing key, so it gives null and cannot loop. A relative fallback at the end of the list gives whatever the step collection gives for that position, just as it does for a main selector. When the main selector is anything other than Unknown, the fallback plays no part, even if that selector finds nothing; it covers a missing named step only. The form also passes FixedSteps.None next to a literal key, so I still have to check how that member relates to Unknown, because the new condition tests for Unknown, as the existing case does.

I leave the fallback out of the XML. Storing it would need a new attribute and a matching writer, and that is a format decision of its own. XMLNodeSet therefore never touches it, and a value set before loading survives the load. Its summary speaks of both properties, which turns ambiguous once there is a third, so I spell this out there. The stale-key comment and the overview at the top need the same care.

Tests should pin down that a missing key with the default fallback gives null, that a missing key with Current gives the current step, that a present key ignores the fallback, that a fallback of Unknown gives null, and that a selector of Exit stays null whatever the fallback says.

@@ -3,7 +3,9 @@
  * target from a child element of the given node: a literal step key plus a fixed-step selector.
  * GetStep then uses the selector to pick one of three things: the step stored under that key, the
  * caller's current step, or a step found relative to the current one through the job's step
- * collection. A null result means no step is selected.
+ * collection. When the literal key is no longer in the job, a second selector, set from code and
+ * not read from the XML, decides what is used in its place; by default that is no step. A null
+ * result means no step is selected.
  */
 using System;
 using ZalriLor.Interfaces;
@@ -28,6 +30,11 @@
         /// instead of a position relative to the current step.
         /// </summary>
         private FixedSteps _fixedStep;
+        /// <summary>
+        /// Selector used in place of the literal StepKey when that key is not in the job. Exit
+        /// means no step is selected in that case.
+        /// </summary>
+        private FixedSteps _missingStepFallback = FixedSteps.Exit;
 
         #endregion
 
@@ -53,6 +60,17 @@
             set { _fixedStep = value; }
         }
 
+        /// <summary>
+        /// Selects the step to use when FixedStepKey is Unknown and StepKey is not in the job.
+        /// The default, Exit, selects no step. Unknown has the same effect, because it only
+        /// points back at the missing key. This value is not part of the job XML.
+        /// </summary>
+        public FixedSteps MissingStepFallback
+        {
+            get { return _missingStepFallback; }
+            set { _missingStepFallback = value; }
+        }
+
         public string StepKey
         {
             get { return _strStepKey; }
@@ -65,7 +83,8 @@
 
         /// <summary>
         /// Returns false and leaves both properties unchanged when the go-to child element is
-        /// absent, so the caller can tell whether anything was read.
+        /// absent, so the caller can tell whether anything was read. The two properties read are
+        /// StepKey and FixedStepKey; MissingStepFallback is never changed here.
         /// </summary>
         public bool XMLNodeSet(XmlNode node, string password, int options)
         {
@@ -97,19 +116,28 @@
         #region Methods
 
         /// <summary>
-        /// Gets the step referenced.
+        /// Gets the step referenced. If the literal StepKey is not in the job, the step selected
+        /// by MissingStepFallback is returned instead.
         /// </summary>
         public JobStep GetStep(Job job, string currentStepKey)
         {
             JobStep jobStep = null;
             try
             {
+                FixedSteps fixedStep = this.FixedStepKey;
+
+                // Only a literal key can go stale; the other selectors are used as they are.
+                if (fixedStep == FixedSteps.Unknown && !job.Steps.ContainsKey(this.StepKey))
+                {
+                    fixedStep = this.MissingStepFallback;
+                }
+
                 // Exit, and any selector without a case here, returns null.
-                switch (this.FixedStepKey)
+                switch (fixedStep)
                 {
                     case FixedSteps.Unknown:
-                        // A key that is not in the job gives null rather than an exception, so a
-                        // stale key simply ends in no step.
+                        // The key can still be missing here when the fallback itself is Unknown.
+                        // That gives null rather than an exception.
                         if (job.Steps.ContainsKey(this.StepKey))
                         {
                             jobStep = job.Steps[this.StepKey];
